The speech parsing code is harder to follow than its job requires. The format check digs the digits out of every word again for each format, inside nested loops with several exits. Excluded words are searched for twice, the keyword comparison indexes the same entry repeatedly, and setting the expected keywords empties a list that is discarded straight away. Please simplify this so each rule is stated once and the digits of a word are read only once per check. Matching outcomes, the contents and order of the result lists, and how callers use the parser must all stay the same.

The heaviest part is the format check. Today it loops over formats and, inside that, over every remaining word, calling StringUtilities.ReturnNumbersInString each time. The digits of a word do not depend on the format being tried, so a second format repeats work the first already did. The actual rule, that some word has as many digits as some format has characters, is spread over a length variable, a continue, two comments and a nested return.

I want to split that into two steps: collect the digit strings of the remaining words, leaving out the empty ones, then ask for each format whether any collected string has its length. The existing rule that only a format's length counts, not its characters, stays as a comment beside the comparison. I considered turning the loops around and testing each word against all formats, which also reads the digits once. Keeping formats on the outside stays closer to the present structure, and a plain foreach over them fails on a null list in the same way as now.

Take the remaining words "QNH" and "1013" with formats "xxx" and "xxxx", assuming the helper returns just the digits. At present the first format extracts from both words and finds no length of 3, then the second extracts from both again and matches "1013" at length 4, so the result is true after four extractions. Afterwards the collected list holds only "1013", "xxx" fails, "xxxx" succeeds, and the result is still true after two extractions.

There is a small trade. With "270" as the first word and "xxx" as the first format, the present code returns true after one extraction, whereas the new code reads every word before comparing anything. Spoken phrases are probably short, so I accept that for the simpler shape. It also means the helper runs when the formats list is empty, which is harmless provided it only computes a string; its name suggests so, but that is worth checking.

The empty case needs care. A word without digits is skipped now, which means an empty format can never match it. If I collected the empty strings as well, a format of length 0 would suddenly succeed on a word such as "left". Filtering them out while collecting keeps the answer false, and I want a comment saying so, because the filter could otherwise look like a mere optimisation.

The exclusion loop checks Contains and then calls Remove, so the list is searched twice for one removal. List.Remove already does nothing but return false when the item is absent, and it removes only the first occurrence. For the words "Runway", "Runway", "270" and one exclude entry "Runway", both forms leave "Runway" and "270". The comment there should mention the absent case, since the guard that showed it goes away.

In the keyword comparison, ExpectedStrings[i] is read in the condition and again in each branch. Naming the entry once makes the two branches easier to compare. I keep the backwards walk and the RemoveAt call, because the order in which entries land in MatchedStrings and NotMatchedStrings follows from that walk; BestFitParser reads the counts of both lists after a parse. In Initialize, the Clear call empties a list that the very next line replaces with a fresh copy, so it does nothing for a valid call. A null argument still throws; the only difference is that the previous keywords survive that failed call.

Tests should pin the behaviour rather than the structure: a three-digit and a four-digit word against both formats, a two-digit word matching neither, an empty format against a word without digits, and a repeated excluded word losing only its first occurrence. For the comparison, expected keywords "runway", "heading" and "wind" against the input "Runway wind" should give matched entries "wind" then "runway", with "heading" unmatched, both before and after.

@@ -15,7 +15,6 @@
 
     public static void Initialize(List<string> strings)
     {
-        ExpectedStrings.Clear();
         ExpectedStrings = strings.ToList();
     }
 
@@ -34,14 +33,15 @@
         // Walks backwards so RemoveAt does not shift entries still to be visited.
         for (int i = ExpectedStrings.Count - 1; i >= 0; i--)
         {
-            if (inputLower.Contains(ExpectedStrings[i], System.StringComparison.OrdinalIgnoreCase))
+            string expected = ExpectedStrings[i];
+            if (inputLower.Contains(expected, System.StringComparison.OrdinalIgnoreCase))
             {
-                MatchedStrings.Add(ExpectedStrings[i]);
+                MatchedStrings.Add(expected);
                 ExpectedStrings.RemoveAt(i);
             }
             else
             {
-                NotMatchedStrings.Add(ExpectedStrings[i]);
+                NotMatchedStrings.Add(expected);
             }
         }
 
@@ -66,31 +66,22 @@
         foreach (string excludeString in excludeStrings)
         {
             // Only the first exact, case-sensitive occurrence of each exclude string is removed.
-            if (tmpInWords.Contains(excludeString))
-                tmpInWords.Remove(excludeString);
+            // An exclude string that is absent is ignored.
+            tmpInWords.Remove(excludeString);
         }
 
+        // Words without digits are left out, so an empty format never matches.
+        List<string> numberStrings = tmpInWords
+            .Select(word => StringUtilities.ReturnNumbersInString(word, false))
+            .Where(numbers => numbers.Length > 0)
+            .ToList();
 
-        // check the format list
         foreach (string format in formats)
         {
-            int formatLength = format.Length;
-
-            // try to match every input word
-            foreach (string inString in tmpInWords)
-            {
-                string numberString = StringUtilities.ReturnNumbersInString(inString, false);
-                if (numberString.Length == 0)
-                    continue;
-
-                // Returns true on the first word of any format length. Example: "270" matches
-                // "xxx". Only the length of the format matters, not its characters.
-                if (numberString.Length == formatLength)
-                {
-                    // If the current string contains xxx in format xxx, or xxxx in format xxxx
-                    return true;
-                }
-            }
+            // Only the length of the format matters, not its characters. Example: "270" matches
+            // "xxx".
+            if (numberStrings.Any(numbers => numbers.Length == format.Length))
+                return true;
         }
 
         return false;
